The Cameroon tooltip on the stacked line chart takes its colors from the "ContentBackground" and "series3Dark" resources and passes them on exactly as found. The same value feeds both color properties (label text, separator) and brush properties (marker stroke and fill). If a theme defines one of these keys as a brush instead of a color, or the other way round, that part of the tooltip probably loses its color without any error. Whichever form a theme uses, the tooltip should apply the resource to every part. A missing resource should behave as it does today.

The tooltip template looks up three resources by key through FindResource. One is "ContentBackground", one is "series3Dark", and the third is the value converter. The two color resources come back as plain objects and go straight into SetAppTheme<object> calls. The problem is that the target properties do not share a type. Label.TextColorProperty and BoxView.ColorProperty expect a Color. Shape.StrokeProperty and Shape.FillProperty expect a Brush. A single "ContentBackground" object serves the title, the separator, both data labels and the marker stroke, so it cannot match all of them at once.

FindResource does no type checking. It returns whatever sits in the view's or the application's dictionary. If a theme declares ContentBackground as a SolidColorBrush, the labels and separator receive a brush where a Color is expected. If it is declared as a Color, the marker stroke receives a Color where a Brush is expected. An app-theme value of the wrong type is probably not converted reliably. The likely outcome is that the property silently keeps its default, which shows up as a tooltip with the wrong text color or a marker with no outline.

I want to resolve the looked-up object into the shape each property needs before handing it to SetAppTheme. That calls for two small private static helpers next to FindResource. ResolveColor accepts a Color as is, takes the Color of a SolidColorBrush, and for a GradientBrush with at least one stop takes the first stop's Color. ResolveBrush accepts any Brush as is and wraps a Color in a new SolidColorBrush. Both return null for anything else, including the null that FindResource returns for a missing key. Color comes from Microsoft.Maui.Graphics, so the file needs that using.

I considered changing FindResource itself to return a typed value. That is the wrong place. FindResource also hands back the IValueConverter, which must stay untyped, and the same helper name is used the same way elsewhere in the stacked line chart. Keeping the lookup generic and resolving at the point of use limits the change to this template. I also considered dropping the generic <object> argument on SetAppTheme. Passing the resolved values through the same calls keeps the label and separator lines untouched: contentBackground simply becomes the resolved Color. Only the marker needs different variables, contentStroke and seriesFill, both resolved as brushes.

For the gradient case there is no single correct color. The first stop is a predictable choice and avoids throwing. An empty stop collection, or a null GradientStops, falls through to null like any other unusable value. I do not try to parse strings such as a hex value. A string resource is not a form the sample's resource dictionaries would normally hold for these keys, so it resolves to null too.

A missing key keeps today's behaviour. FindResource returns null, both helpers map null to null, and SetAppTheme receives null for both themes exactly as it does now. The comment on FindResource currently says the caller "gets a null color or converter". I will extend it to say that colors and brushes pass through the resolvers, which also map a missing resource to null, so the comment stays accurate.

Take ContentBackground defined as a SolidColorBrush whose color is white. Today the title, separator and both labels get the brush object for a Color property and probably end up with default colors. The marker stroke gets the brush and works. With the new lines, contentBackground becomes the brush's white Color for the labels and separator, and contentStroke is that same brush instance for the marker. Now take series3Dark defined as a Color. Today the marker fill gets a raw Color for a Brush property. With the new lines seriesFill is a SolidColorBrush wrapping that Color, so the marker is filled.

The comment saying the same resource is used for light and dark themes stays true, because both arguments are still the same resolved value. The comment about the converter also stays true, since the converter lookup and its as cast do not change. The displayed text does not change either. Bindings, the " :  {0}%" format and the layout are untouched, so the existing tooltip text check still produces "US|2014| :  2.3%".

A test should pin down a few cases. With ContentBackground supplied as a SolidColorBrush, the created title label's TextColor must equal the brush's Color and the marker's Stroke must be that brush. With series3Dark supplied as a Color, the marker's Fill must be a SolidColorBrush carrying that Color. With both keys absent, TextColor and Fill must still be null.

@@ -8,6 +8,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 using SampleBrowser.Maui.Base;
 using Syncfusion.Maui.Charts;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Keys in the view's own resources win over the application's; if neither has the key,
-        /// null is returned and the caller gets a null color or converter.
+        /// null is returned and the caller gets a null converter. Colors and brushes are passed
+        /// through ResolveColor or ResolveBrush before use, which also map a missing resource to null.
         /// </summary>
         private object FindResource(string key)
         {
@@ -51,14 +53,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a looked-up resource into a color for properties such as Label.TextColor and
+        /// BoxView.Color. A color is used as is, a solid brush gives its color and a gradient
+        /// brush gives the color of its first stop. Anything else, including a missing resource,
+        /// gives null.
+        /// </summary>
+        private static Color ResolveColor(object resource)
+        {
+            switch (resource)
+            {
+                case Color color:
+                    return color;
+                case SolidColorBrush solidBrush:
+                    return solidBrush.Color;
+                case GradientBrush gradientBrush when gradientBrush.GradientStops != null && gradientBrush.GradientStops.Count > 0:
+                    return gradientBrush.GradientStops[0].Color;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a looked-up resource into a brush for shape properties such as Stroke and Fill.
+        /// A brush is used as is and a color is wrapped in a solid brush. Anything else, including
+        /// a missing resource, gives null.
+        /// </summary>
+        private static Brush ResolveBrush(object resource)
+        {
+            switch (resource)
+            {
+                case Brush brush:
+                    return brush;
+                case Color color:
+                    return new SolidColorBrush(color);
+                default:
+                    return null;
+            }
+        }
+
         private DataTemplate CreateTooltipTemplate()
         {
             // The factory lambda runs each time the template creates content, so every tooltip
             // gets new controls and repeats the resource lookups.
             return new DataTemplate(() =>
             {
-                var contentBackground = FindResource("ContentBackground");
-                var seriesColor = FindResource("series3Dark");
+                var contentBackgroundResource = FindResource("ContentBackground");
+                // Labels and the separator take a color while the marker's stroke and fill take a
+                // brush, so the same resource is resolved to both forms. A missing or unusable
+                // resource resolves to null, which leaves the property unset as before.
+                var contentBackground = ResolveColor(contentBackgroundResource);
+                var contentStroke = ResolveBrush(contentBackgroundResource);
+                var seriesFill = ResolveBrush(FindResource("series3Dark"));
                 // The as cast gives null when the resource is missing or is not a converter, and
                 // the bindings below then show the item without conversion.
                 var valueConverter = FindResource("ValueConverter") as IValueConverter;
@@ -92,8 +138,8 @@
                     WidthRequest = 10,
                     Margin = new Thickness(0, 1, 3, 0)
                 };
-                marker.SetAppTheme<object>(Shape.StrokeProperty, contentBackground, contentBackground);
-                marker.SetAppTheme<object>(Shape.FillProperty, seriesColor, seriesColor);
+                marker.SetAppTheme<object>(Shape.StrokeProperty, contentStroke, contentStroke);
+                marker.SetAppTheme<object>(Shape.FillProperty, seriesFill, seriesFill);
 
                 var nameLabel = new Label
                 {
